The property grid cannot show or edit a VTPObject's name from the expandable node. The node's text is always blank. The converter reports that it accepts strings, but typing into the node fails because no conversion from text exists. The node should show the instance's name, and typing a new name should rename that same instance while keeping all its other attributes.

Today `VTPObjectConverter.ConvertTo` returns an empty string whenever a `VTPObject` is converted to text. The comment beside it says this is done so the grid does not show the type name. `CanConvertFrom` returns true for `string`, but `ConvertFrom` is not overridden. Any text typed into the node therefore goes to the inherited conversion, and for a string that conversion throws a not-supported exception. The node looks editable, its text is always blank, and editing it fails. The converter advertises the capability but does nothing with it.

The most useful text for the node is the `Name` the object already carries. It identifies the instance and has a public setter. For display, `ConvertTo` should return `Name`, falling back to the empty string when the name is null. That keeps the original intent of never showing the type name. For editing, I want to rename the existing instance rather than build a new one. Copying a fresh `VTPObject` would lose every subclass field, much as the base `Clone` does. So the override looks up the current value through `context.PropertyDescriptor.GetValue( context.Instance )`, sets its `Name`, and returns that same object. The grid then writes back the instance it already had. Parsing the text into a whole new object is not an option, because a name alone cannot describe a subclass.

Empty text maps back to a null name. A null name is displayed as "", so clearing the node and accepting it should restore that state. `Save` already distinguishes null from a real name with its boolean flag, so the round trip stays honest. When there is no context, no instance, no property descriptor, or the current value is not a `VTPObject`, the override falls back to the base conversion. In those cases the behaviour is exactly what it is now, and non-string input reaches the base untouched. Multi-selection probably still works, because the grid's merged descriptor resolves `GetValue` over the array of instances. If it yields null, the fallback applies.

`CanConvertFrom` keeps returning true for strings, but its comment says the base does the work, which will no longer be true. The class summary's "nothing occurs in current version" also becomes wrong. Both comments need mending, along with the one inside `ConvertTo`. `CanConvertTo` and the serialization members are untouched, so the stored format does not change.

Here is an example. For an object named "Terrain", `ConvertTo(..., typeof(string))` gives "" today and "Terrain" afterwards. Typing "Hills" into the node throws today. Afterwards the same instance is returned with `Name` equal to "Hills". Typing "" sets `Name` to null, and the node again shows "". A test should check these three cases through a fake `ITypeDescriptorContext`. It should also check that a null context still throws as before.

@@ -228,7 +228,7 @@
 		}			
 
 		///	<summary>
-		///	Type converter for VTPObject, nothing occurs in current version
+		///	Type converter for VTPObject, shows the name of the instance beside its node and lets it be edited there
 		///	</summary>
 		public class VTPObjectConverter : System.ComponentModel.ExpandableObjectConverter
 		{
@@ -263,11 +263,12 @@
 			{		
 				if ( destinationType == typeof( string ) ) 
 				{
-					if ( value is VTPObject )
+					VTPObject obj = value as VTPObject;
+					if ( obj != null )
 					{
-						// An empty string keeps the property grid from showing the type name
-						// beside the expandable node.
-						return "";
+						// The name is shown beside the expandable node; an unnamed instance shows
+						// an empty string so the property grid does not fall back to the type name.
+						return obj.Name == null ? "" : obj.Name;
 					}
 				}
 
@@ -284,13 +285,35 @@
 				// Check for string type, we allow to convert from string
 				if ( sourceType == typeof( string ) ) 
 				{
-					// Claims conversion from string, but ConvertFrom is not overridden, so the
-					// base conversion does the work.
+					// ConvertFrom turns the string into a new name for the edited instance.
 					return true;
 				}
 				// Return the base
 				return base.CanConvertFrom (context, sourceType);
 			}
+
+			///	<summary>
+			///	Renames the instance being edited when a string is typed beside its node.
+			///	</summary>
+			///	<returns>the same instance with its new name, otherwise the result of the base class</returns>
+			public override object ConvertFrom( System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
+			{
+				string text = value as string;
+				if ( text != null && context != null && context.Instance != null && context.PropertyDescriptor != null )
+				{
+					VTPObject current = context.PropertyDescriptor.GetValue( context.Instance ) as VTPObject;
+					if ( current != null )
+					{
+						// The existing instance is renamed rather than replaced, so all its other
+						// attributes are kept; an empty string clears the name again.
+						current.Name = text.Length == 0 ? null : text;
+						return current;
+					}
+				}
+
+				//Always call base, otherwise things will go wrong...
+				return base.ConvertFrom( context, culture, value );
+			}
 		}
 	}
 }
